The client configurator can only ever reach one deployment of the message-secured service. CreateWCFConfigWSHTTP always builds its endpoint from a fixed address. Both CreateWCFConfigWSHTTP and CreateWCFConfigBasicHTTP always expect the same DNS identity, whatever host the url points at. A test or staging service that presents another identity cannot be used without changing this code.

Callers should be able to name the WSHttp service address and the expected DNS identity. Leaving them out must give exactly today's endpoints. Values that cannot work should be refused clearly rather than failing later during the handshake.

Today the two configuration methods differ in how much the caller controls. CreateWCFConfigBasicHTTP takes the url and derives its security mode from the scheme. CreateWCFConfigWSHTTP takes nothing but its two out parameters and builds its EndpointAddress from a literal http address. Both create a DnsEndpointIdentity from the literal "service.example". The comment in the basic method says so outright: the identity is the same DNS name whatever host the url names. Only one service deployment, presenting one identity, can be the target of the message-secured client. The basic client can point anywhere but still insists on that one identity.

I want an optional DNS identity on both methods and an optional url on the WSHttp method. Leaving them out must give exactly today's result. Optional parameters with a null default do this cleanly. The existing calls `CreateWCFConfigBasicHTTP(out b, out ep, Url)`, `CreateWCFConfigBasicHTTP(out binding, out endPoint, url)` and the test's `CreateWCFConfigWSHTTP(out secure, out endPoint)` still compile unchanged and bind to the same methods. A second set of overloads would also work, but it would duplicate the binding setup or need forwarding bodies, and the parameters are simple enough for defaults.

The two literals become named public constants at the top of the class. One holds the default DNS identity and one the default WSHttp address. Then the fallbacks are visible in one place, and a test can compare against them instead of repeating the strings. The values themselves stay character for character as they are, so nothing a server depends on changes.

Both methods need the same rule for turning the identity argument into a DnsEndpointIdentity, so I put it in a small private helper next to the other static methods. With null it returns the default identity, which is today's behaviour. With a string that is empty or only whitespace it throws an ArgumentException naming dnsIdentity. Such a name is almost certainly a configuration mistake: a missing setting read as an empty string. If it went through silently, the failure would only show up later as an identity mismatch during the handshake, which is far harder to trace back. Any other string is used as given.

In CreateWCFConfigBasicHTTP the change is small. The signature gains `string dnsIdentity = null`, and the identity line calls the helper instead of constructing the literal. The comment about the identity ignoring the url's host stays true, so I reword it to say where the name now comes from. The security-mode line still runs first and still calls new Uri(url). A malformed url therefore still fails with UriFormatException before the identity is looked at, as it does today.

The WSHttp method needs more care. Its binding is a WSHttpBinding in SecurityMode.Message, which runs over a plain HTTP transport. An https url given to that binding would not work: the transport expects the http scheme. The obvious alternative is to switch to TransportWithMessageCredential for https addresses, but the code itself rules it out. CreateCustomBindingWSHTTP looks up a SymmetricSecurityBindingElement and casts its protection token parameters to SecureConversationSecurityTokenParameters. Its own comment warns that without message security and a security context, Find returns null or the cast throws. So the WSHttp method only accepts http addresses. Anything else throws an ArgumentException naming url.

I do the url and identity checks at the very top of CreateWCFConfigWSHTTP, before the WSHttpBinding is created. A bad argument then fails immediately instead of after the whole binding and custom binding have been built. C# allows a method with out parameters to throw before assigning them, so this is legal. The address is parsed once into a local Uri, and the endpoint at the end uses that local. When url is null, the local is parsed from the default constant, the same address as now.

The comment at the end of the WSHttp method says the address is fixed plain http. That stops being true in its first half, so I reword it: the address is plain http, the default unless the caller names another, so protection still comes from message security. The identity line there goes away, because the identity is now created at the top of the method. The odd trailing whitespace on the EndpointAddress line disappears as well.

Two examples. `CreateWCFConfigWSHTTP(out b, out ep)` today and afterwards yields a custom binding with a clock skew of 1 hour 15 minutes. Its endpoint is the default http address with DNS identity "service.example". Nothing differs. `CreateWCFConfigBasicHTTP(out b, out ep, someHttpsUrl, "   ")` today cannot be written. Afterwards it sets the binding to Transport security, because the url is https, and then throws ArgumentException for dnsIdentity when the identity is built. Passing a real name instead yields an endpoint at that url whose identity is that name.

For the WSHttp method with an https url, the call now throws ArgumentException for url before any binding exists. For a relative url, new Uri throws UriFormatException, the same exception the basic method already lets escape for malformed input.

What stays untouched: every timeout, size limit, reader quota, reliable-session setting, the clock skew, CreateCustomBindingWSHTTP and CreateCustomBindingBasicHTTP. The client code that calls CreateWCFConfigBasicHTTP with its Url property continues to get the default identity. Whether it should pass one of its own is a separate decision for that caller.

Tests should pin down several things. The defaults match the constants for both methods. A supplied identity and url show up on the returned EndpointAddress, through Identity and Uri. An https url for the WSHttp method throws ArgumentException with ParamName "url". Empty and whitespace identities throw with ParamName "dnsIdentity". The existing assertion that CreateCustomBindingBasicHTTP returns a CustomBinding keeps passing, since that method is not touched.

@@ -15,7 +15,15 @@
 {
     public class WCFConfigurator
     {
-        public static void CreateWCFConfigBasicHTTP(out BasicHttpBinding binding, out EndpointAddress endPoint, string url)
+        // DNS identity the endpoints expect when the caller does not name another one.
+        public const string DefaultDnsIdentity = "service.example";
+
+        // Address of the message-secured service used when CreateWCFConfigWSHTTP gets no url.
+        public const string DefaultWSHTTPUrl = "http://cloud.example/DocExchange.WCFService.DocExchangeService.svc";
+
+        // dnsIdentity names the DNS identity the service is expected to present; null keeps
+        // DefaultDnsIdentity, and an empty or blank name throws ArgumentException.
+        public static void CreateWCFConfigBasicHTTP(out BasicHttpBinding binding, out EndpointAddress endPoint, string url, string dnsIdentity = null)
         {
             // The Transport mode given here is overwritten below once the URL scheme is known.
             binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
@@ -50,16 +58,27 @@
             binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
             binding.Security.Transport.Realm = "";
 
-            // The identity is the same DNS name whatever host the url names.
-            DnsEndpointIdentity identity = new DnsEndpointIdentity("service.example");
+            // The identity is dnsIdentity when given, otherwise DefaultDnsIdentity; either way it
+            // does not follow the host the url names.
+            DnsEndpointIdentity identity = CreateIdentity(dnsIdentity);
 
             endPoint = new EndpointAddress(
                 new Uri(url),
                 identity);
         }
 
-        public static void CreateWCFConfigWSHTTP(out Binding secureCustomBinding, out EndpointAddress endPoint)
+        // url names the service address, DefaultWSHTTPUrl when null; it must use the http scheme,
+        // because the binding below secures messages over a plain HTTP transport. dnsIdentity
+        // works as in CreateWCFConfigBasicHTTP.
+        public static void CreateWCFConfigWSHTTP(out Binding secureCustomBinding, out EndpointAddress endPoint, string url = null, string dnsIdentity = null)
         {
+            // Checking the arguments first, so a bad url or identity fails before any binding is
+            // built. new Uri throws UriFormatException on a relative or malformed url.
+            Uri address = new Uri(url ?? DefaultWSHTTPUrl);
+            if (address.Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException("The message-secured binding needs an http url.", "url");
+            DnsEndpointIdentity identity = CreateIdentity(dnsIdentity);
+
             // creating common binding params
             WSHttpBinding wsBinding = new WSHttpBinding(SecurityMode.Message, true);
 
@@ -104,13 +123,22 @@
             var clockSkew = new TimeSpan(1, 15, 0);
             secureCustomBinding = CreateCustomBindingWSHTTP(wsBinding, clockSkew);
 
-            DnsEndpointIdentity identity = new DnsEndpointIdentity("service.example");
-            
-            // The address is fixed plain http, so protection comes from message security rather
-            // than the transport.
-            endPoint = new EndpointAddress(                 
-                new Uri("http://cloud.example/DocExchange.WCFService.DocExchangeService.svc"),
+            // The address is plain http, DefaultWSHTTPUrl unless url names another, so protection
+            // comes from message security rather than the transport.
+            endPoint = new EndpointAddress(
+                address,
                 identity);
+        }
+
+        private static DnsEndpointIdentity CreateIdentity(string dnsIdentity)
+        {
+            // null keeps the identity every endpoint used so far; an empty or blank name is
+            // refused here rather than left to fail as an identity mismatch in the handshake.
+            if (dnsIdentity == null)
+                return new DnsEndpointIdentity(DefaultDnsIdentity);
+            if (string.IsNullOrWhiteSpace(dnsIdentity))
+                throw new ArgumentException("The DNS identity must not be empty.", "dnsIdentity");
+            return new DnsEndpointIdentity(dnsIdentity);
         }
 
         public static Binding CreateCustomBindingWSHTTP(WSHttpBinding standardBinding, TimeSpan clockSkew)
